Centering an icon in a larger size produces wrong frames in several ordinary cases. At display scales such as 1.25 or 1.5 the padding comes out too small. When the size difference is an odd number of pixels, the result ends one pixel short of the target. When the icon is wider than the target but shorter, or the other way round, the padding goes negative and pixels are written outside the new bitmap. Every frame should reach the requested size at its own scale. A dimension that is already large enough should be left as it is and never cropped.

CenterIconToSize returns the icon unchanged only when it covers the target in both dimensions. Otherwise it rebuilds every frame. For each frame it builds a symmetric Padding from `(size.Width - icon.Width) * (int)frame.Scale / 2`, does the same for the height, and allocates a bitmap of the frame's pixel size plus `offset.Horizontal` and `offset.Vertical`. It then copies the source pixels shifted by `offset.Left` and `offset.Top`. That formula has three separate faults.

The first fault is the cast of the frame scale to int before multiplying. A scale of 1.5 becomes 1, so a 16x16 icon centred in 24x24 gets 4 pixels per side. Its 24-pixel frame grows to 32 pixels instead of the 36 that 24 logical units need at that scale. A scale of 0.5 becomes 0, and that frame gets no padding at all. The result is an icon whose frames disagree about their logical size.

The second fault is the single halved value used for both sides, which drops the remainder. Centring a 16-pixel frame in 23 pixels at scale 1 gives 7 / 2 = 3 on each side. The bitmap is then 22 wide, not 23.

The third fault is the partial case. For a 32x16 icon and a 24x24 target, the early return does not fire because the height is smaller. The left offset is (24 - 32) / 2 = -4, so the bitmap is 32 - 8 = 24 wide. The copy loop then calls SetPixel at x - 4 for every x, which starts at -4. That is outside the locked bitmap, and it either throws or writes where it should not. The comment at the early return promises that a larger icon is never cropped, and here it is.

I want to compute the target in the frame's own pixels rather than scale a logical difference. That target is the rounded product of the requested size and the frame's scale. It never drops below the frame's current pixel size, so a dimension that is already big enough gets zero padding instead of a negative one. I take the left and top padding as half the difference, and the right and bottom as whatever is left over. The odd pixel then lands on the right or bottom, and the bitmap hits the target exactly. Eto's Padding has a four-value constructor, so the rest of the method keeps working as it is. The bitmap size stays pixel size plus `Horizontal`/`Vertical`, and the copy loop keeps its `offset.Left`/`offset.Top` shift unchanged.

I put this in a small private helper beside the method. Its result depends only on the frame's pixel size, the target and the scale, and that keeps the per-frame loop short. I considered patching the existing expression, for example by casting after the multiplication and clamping each side at zero. That would still leave the remainder problem, and it would still mix the icon's logical Width with each frame's pixel data. Working from `frame.PixelSize` directly also copes with frames whose pixel size is not exactly the logical size times the scale.

For examples: 16x16 into 24x24 at scale 2 gives a target of 48, padding 8 on each side and a 48-pixel frame, as before. The comment describing that case stays true. At scale 1.5 the old code gives 32 pixels and the new code gives 36, with 6 on each side. For 16 into 23 at scale 1, the new padding is 3 on the left and 4 on the right, for 23 pixels. For the 32x16 icon into 24x24 at scale 1, the new frame is 32x24 with a top padding of 4 and no horizontal padding. Nothing is written out of bounds.

The early return stays, and its comment gains a sentence about the partial case. Tests should cover a fractional scale, an odd difference and the one-dimension-larger case. In each, they should assert that every frame's pixel size equals the rounded target, and that the source pixels appear at the expected offset. They should also check that an icon covering the target in both dimensions is still returned as the same instance.

@@ -230,7 +230,8 @@
                 return null;
 
             // Returns the same icon when it is at least as large as the target in both dimensions;
-            // a larger icon is never cropped.
+            // a larger icon is never cropped. When only one dimension is smaller, only that one is
+            // padded and the other keeps its pixels.
             bool coversSize = icon.Width >= size.Width && icon.Height >= size.Height;
             if (coversSize)
                 return icon;
@@ -239,16 +240,14 @@
             foreach (var frame in icon.Frames)
             {
                 var pixelSize = frame.PixelSize;
-                // The offset is half the logical size difference scaled to pixels; a 16x16 icon
-                // centred in 24x24 at scale 2 gets 8 pixels on each side.
-                var offset = new Padding(
-                    (size.Width - icon.Width) * (int)frame.Scale / 2,
-                    (size.Height - icon.Height) * (int)frame.Scale / 2);
-
-                // The new bitmap adds the offset on both sides, and the area outside the copied
+                // The padding is measured in this frame's own pixels; a 16x16 icon centred in
+                // 24x24 at scale 2 gets 8 pixels on each side.
+                var offset = GetCenteringPadding(pixelSize, size, frame.Scale);
+
+                // The new bitmap adds the padding on each side, and the area outside the copied
                 // pixels keeps the new bitmap's initial content.
                 var bmp = new Bitmap(
-                    new Size(frame.PixelSize.Width + offset.Horizontal, frame.PixelSize.Height + offset.Vertical),
+                    new Size(pixelSize.Width + offset.Horizontal, pixelSize.Height + offset.Vertical),
                     PixelFormat.Format32bppRgba);
 
                 using (var src = frame.Bitmap.Lock())
@@ -272,6 +271,22 @@
         }
 
         /// <summary>
+        /// Computes the padding that centers a frame of the given pixel size inside the given logical size at the given scale.
+        /// </summary>
+        private static Padding GetCenteringPadding(Size pixelSize, Size size, float scale)
+        {
+            // The target is the logical size scaled to this frame's pixels, so fractional scales
+            // such as 1.5 are honoured; a dimension already large enough is never shrunk.
+            var targetWidth = Math.Max(pixelSize.Width, (int)Math.Round(size.Width * scale));
+            var targetHeight = Math.Max(pixelSize.Height, (int)Math.Round(size.Height * scale));
+
+            // Any odd pixel left over goes to the right or bottom, so the frame reaches the target exactly.
+            var left = (targetWidth - pixelSize.Width) / 2;
+            var top = (targetHeight - pixelSize.Height) / 2;
+            return new Padding(left, top, targetWidth - pixelSize.Width - left, targetHeight - pixelSize.Height - top);
+        }
+
+        /// <summary>
         /// Converts an Eto image for use inside a System.Drawing.Image.
         /// </summary>
         public static System.Drawing.Bitmap ToSD(this Image image)
